Waiting for a Sanad status report save response can last the whole timeout, five minutes by default, when the outcome is already settled. If one batch carries two responses for the entity, the wait ignores both. If the waiter cannot attach to the channel, it still waits for a response that can never come, and disposing it may not clean up fully. A matching batch should always end the wait, with its first matching response. A failed attachment should end it at once with the original error and still dispose cleanly. Once answered, the waiter should stop listening to later batches.

The waiter has one job: turn a save response on the Sanad status report channel into a completed `Waiter`. There are two situations where the outcome is already known and the code still leaves `Waiter` pending. The caller in the sync code builds the waiter without a timeout argument, so the default of 300000 milliseconds applies there, and a missed completion probably costs it five minutes unless its token is cancelled first.

The first situation is in the handler. It asks `Any` whether the batch contains the entity's Guid and then fetches the item with `SingleOrDefault`, which throws when more than one element matches. Take an `EntityGuid` of B and a batch holding responses for A, B and B again. `Any` returns true, `SingleOrDefault` throws an `InvalidOperationException`, the catch logs it, and `TrySetResult` is never reached. Two answers have arrived and the waiter has used neither. With the new loop, A is skipped, the first B goes to `TrySetResult`, and the loop stops. A batch of A and a single B gives the same result under both versions, and a batch holding only A completes nothing under either.

I have to decide which duplicate wins. Taking the last would suit a channel that sends corrections within a batch, but nothing here suggests that ordering. The existing code already settles the matter for responses that arrive separately: `TrySetResult` accepts the first and refuses every later one. Choosing the first within a batch makes the result independent of how the server groups its responses. A plain loop also walks the collection once, where the present code walks it twice, and it spares me from comparing a default value to decide whether anything was found. LINQ then has no remaining use in the file, so its import goes.

The second situation is in the constructor. If `context.SanadStatusReport` is null, the `+=` throws a `NullReferenceException`, which is logged and swallowed. The object looks healthy, yet nothing can ever complete it. I pass the same exception to `Waiter.TrySetException` after logging it. Letting the constructor throw is the obvious alternative, but that moves the failure to a place where construction succeeds today, and the base object would be left without anyone to dispose it. Completing with an empty result would be quieter, but it would blur "we never listened" with whatever an empty answer means to the caller.

This does change what a caller can see: a failed attachment now reaches the wait as an error instead of a long silence. I expect `WaitForSaveResponse` to await the task behind `Waiter`, so it either rethrows or handles the exception in its own way. That still has to be checked in the base class, together with the assumption that `Waiter` is a `TaskCompletionSource` created before this constructor body runs.

The failed attachment has a second consequence in `Dispose`. It always runs the `-=` through `Instance.SanadStatusReport`. If `Instance` is the same context, which is probable, a null channel throws there as well, and control jumps to the catch before `base.Dispose()` is called. So I record whether the attachment succeeded and only detach when it did. For that null channel, the flag stays false, the detach step returns immediately, and the base class gets its disposal. If a detach does throw after a successful attachment, `base.Dispose()` is still skipped, as it is now; I leave that alone.

With that flag in place, the handler can also let go as soon as it has answered, where at present it goes on examining every batch until disposal. The order matters: `TrySetResult` comes first, so a failure while detaching cannot cost the caller its response. `TrySetResult` may also run the awaiting code inline, and that code may dispose the waiter before the handler continues. In that case the flag is already false and the second detach does nothing. If two threads both pass the check, removing a handler that is no longer attached is harmless for an ordinary event.

The flag is set after the `+=` succeeds. A response could slip in between those two statements; the waiter still completes, and only the early detach is missed, leaving it to `Dispose`. I make the field volatile because the channel probably raises its event on another thread. The label "ProductPriceLevelWaiter" passed to the base constructor looks like it belongs to another waiter, but it has no bearing on when a wait ends, so I keep it.

Tests should pin down the A, B, B batch completing with the first B, a lone match completing as before, and a batch without a match leaving the waiter pending. Another should build the waiter on a context whose channel is null and assert that the wait ends promptly with the original exception and that the base is disposed afterwards. A last one should check that the event has no handler left once a match has arrived, even before `Dispose`.

@@ -1,14 +1,14 @@
 /*
  * Lets a caller await the save response for one entity from the Sanad status report channel. The
- * constructor subscribes to the context's OnSaveResponse event. The handler completes the base
- * class's Waiter when a response carrying the waiter's EntityGuid arrives. Dispose unsubscribes
- * only once, so the handler stops receiving later batches once waiting is over.
+ * constructor subscribes to the context's OnSaveResponse event; if that fails, the wait ends at
+ * once with the failure. The handler completes the base class's Waiter with the first response
+ * carrying the waiter's EntityGuid and then unsubscribes, so later batches no longer reach it.
+ * Dispose unsubscribes a waiter that is still listening.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
 using PacketParser.EventArgs;
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +16,11 @@
 {
     public class SanadStatusReportWaiter : WaiterBase, INpDisposable
     {
+        /// <summary>
+        /// True only while the handler is attached to the channel. It stays false when subscribing
+        /// fails, so there is nothing to detach later.
+        /// </summary>
+        private volatile bool _isSubscribed;
         private bool _isDisposed;
         /// <summary>
         /// This hides the base property, so code holding a WaiterBase reference reads only
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// timeOutMiliSeconds defaults to 300000, five minutes; if subscribing fails, the failure
-        /// is only logged, and the waiter is left in a state no response can complete.
+        /// is logged and the wait ends at once with that exception, because no response could
+        /// ever complete it.
         /// </summary>
         public SanadStatusReportWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000)
             : base(context, guid, token, timeOutMiliSeconds, "ProductPriceLevelWaiter")
@@ -34,24 +40,45 @@
             try
             {
                 context.SanadStatusReport.OnSaveResponse += InstanceOnSaveResponseAsync;
+                _isSubscribed = true;
             }
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
+                Waiter.TrySetException(ex);
             }
+        }
+
+        /// <summary>
+        /// Detaches the handler if it is still attached. Both the handler and Dispose call this;
+        /// removing a handler that is already gone has no effect.
+        /// </summary>
+        private void DetachFromSaveResponses()
+        {
+            if (!_isSubscribed)
+                return;
+
+            Instance.SanadStatusReport.OnSaveResponse -= InstanceOnSaveResponseAsync;
+            _isSubscribed = false;
         }
 
         private Task InstanceOnSaveResponseAsync(object sender, SaveResponseEventArgs e)
         {
             try
             {
-                // Only the response whose Guid matches this waiter's entity completes the awaitable;
+                // Only a response whose Guid matches this waiter's entity completes the awaitable;
                 // any exception ends in the catch and is only logged.
-                if (e.SaveResponses.Any(x => x.Guid == EntityGuid))
+                foreach (var response in e.SaveResponses)
                 {
-                    // SingleOrDefault throws if two responses share the Guid, so a duplicate
-                    // leaves the waiter uncompleted.
-                    Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
+                    if (response.Guid != EntityGuid)
+                        continue;
+
+                    // The first match wins, just as the first batch wins when responses for the
+                    // same Guid arrive separately. Completing comes before detaching, so a failed
+                    // detach cannot lose the response.
+                    Waiter.TrySetResult(response);
+                    DetachFromSaveResponses();
+                    break;
                 }
             }
             catch (Exception ex)
@@ -73,7 +100,7 @@
                 // The flag is set before unsubscribing, so a repeat call returns early even if the
                 // unsubscribe throws.
                 _isDisposed = true;
-                Instance.SanadStatusReport.OnSaveResponse -= InstanceOnSaveResponseAsync;
+                DetachFromSaveResponses();
                 base.Dispose();
             }
             catch (Exception ex)
